When a plan read from the secure directory is emailed, the PDF attachment is always called MyPlan.pdf, whatever the plan's title. Someone who receives several plans gets identically named files, cannot tell them apart without opening each one, and risks overwriting one with another when saving. The PDF's name should still begin with MyPlan but also carry the plan's title, in a form that is always safe as a file name and of reasonable length. Plans with no usable title should keep today's name, and PDFs attached from where the generator put them should keep theirs.

The name of the PDF is settled in one expression, the assignment to `emailInformation.fileNamePdf`. When `readFromFileInSecureDirectory` is true, it combines the email directory with the literal "MyPlan.pdf"; otherwise it takes `pdfFileName` as the generator returned it. The title is at hand, since the very next statement copies `printerSettings.title` into `documentTitle`, but it plays no part in the file name. Two plans with different titles therefore arrive as two attachments with the same name.

The literal has one real virtue, which is that it is always a legal file name. A title is free text and may hold slashes, colons, line breaks or nothing at all. Putting it straight into `Path.Combine` would make sending fail for plans that go out fine today, or would turn a slash into a directory level. So the title has to be cleaned first, and I want that in a small helper of its own, `GetPdfAttachmentName`, so the assignment still reads as a plain choice between two locations.

I keep "MyPlan" as the start of the name and put the title after it, instead of using the title alone. That keeps the name familiar to people who already receive these emails. It also removes a whole class of trouble: a plan titled "CON" would otherwise become CON.pdf, which Windows treats as a device name, and a title beginning with a dot would give an odd, possibly hidden file. With the prefix neither can happen, and I need no list of reserved names.

For cleaning, I treat whitespace, control characters and everything in `Path.GetInvalidFileNameChars()` as a separator, and let any run of separators become a single space. Replacing each bad character with an underscore is the obvious alternative, but then a title of only question marks would produce a name made of underscores. With spaces, such a title cleans down to nothing and falls back to the plain name. Testing for control characters explicitly also means I do not depend on how complete the platform's own list is.

Take the title "Q1/Q2 Budget" with the secure directory flag set. The present expression gives MyPlan.pdf; the new one gives "MyPlan - Q1 Q2 Budget.pdf". With a null title, an empty one or "???", both give MyPlan.pdf. A title such as "Release 1.2" becomes "MyPlan - Release 1.2.pdf", because I append the extension and never try to strip one from the title; the part after the dot is not mistaken for a file type.

Length needs a limit too. The email directory already takes up part of the path, and a very long title could probably push the whole past what the file system accepts, where the fixed name did not. I cap the title part at 60 characters, which is plenty to recognise a plan by. If the cut would fall in the middle of a surrogate pair I drop one character more, so that no half character ends up in the name, and I trim a trailing space that the cut may leave behind.

The other arm of the conditional stays as it is: a PDF that is attached from where the generator put it keeps the generator's name. The later step that moves the PDF into the email directory probably takes its target from `fileNamePdf`, in which case it follows the new name with no further work; that is worth confirming. The comment above the assignment says the name is MyPlan.pdf whatever the title, so it has to change along with the expression. `StringBuilder` needs the `System.Text` import.

Tests should pin down the helper's result for an ordinary title, one with a slash, one with a line break, a null title, one made only of forbidden characters, and one longer than 60 characters, including a pair straddling the limit. One further check should send a plan with the secure directory flag off and confirm that the attachment path is still exactly `pdfFileName`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.Resources;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,6 +26,11 @@
 		protected System.Web.UI.WebControls.Button ButtonOK;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected Velvario.ZENBETRO.Mpp.MPPFile mpp;
+
+		// The PDF attachment is named after this, followed by the plan title when there is one.
+		private const string PdfBaseName = "MyPlan";
+		// Longest part of the plan title used in the name, to keep the full path short.
+		private const int MaxTitleLengthInPdfName = 60;
 
 		ResourceManager res;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -59,6 +65,39 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the file name of the PDF attachment from the plan title. Characters that cannot
+		/// be in a file name become spaces; without a usable title the name is just MyPlan.pdf.
+		/// </summary>
+		private static string GetPdfAttachmentName(string title)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder name = new StringBuilder();
+
+			foreach (char c in title ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c) && Array.IndexOf(invalidChars, c) < 0)
+				{
+					name.Append(c);
+				}
+				else if (name.Length > 0 && name[name.Length - 1] != ' ')
+				{
+					// A run of unusable characters gives a single space.
+					name.Append(' ');
+				}
+			}
+
+			if (name.Length > MaxTitleLengthInPdfName)
+			{
+				// Do not cut a surrogate pair in half.
+				bool splitsPair = char.IsHighSurrogate(name[MaxTitleLengthInPdfName - 1]);
+				name.Length = splitsPair ? MaxTitleLengthInPdfName - 1 : MaxTitleLengthInPdfName;
+			}
+
+			string cleanTitle = name.ToString().TrimEnd();
+			return (cleanTitle.Length > 0 ? PdfBaseName + " - " + cleanTitle : PdfBaseName) + ".pdf";
+		}
 
 		/// <summary>
 		/// Runs when the page posts back from its hidden OK button; reads printer settings that an
@@ -124,9 +163,9 @@
 			// depends on that path.
 			string htmlFileNameSrcLocal = PrintUtilities.GenerateWebPrintToFileWithoutEmail(printerSettings, Page, out xpsFileName, out pdfFileName, out documentEncryptionPassword);
 
-			// From the secure directory the attachment is named MyPlan.pdf inside the session folder,
-			// whatever the plan title; else it is the PDF where the generator put it.
-			emailInformation.fileNamePdf			= printerSettings.readFromFileInSecureDirectory ? Path.Combine(emailDirectory, "MyPlan.pdf") : pdfFileName;
+			// From the secure directory the attachment is named after the plan title inside the
+			// session folder; else it is the PDF where the generator put it.
+			emailInformation.fileNamePdf			= printerSettings.readFromFileInSecureDirectory ? Path.Combine(emailDirectory, GetPdfAttachmentName(printerSettings.title)) : pdfFileName;
 			emailInformation.documentTitle		= printerSettings.title;
 			// Taken from appSettings; a missing key gives a null sender address.
 			emailInformation.emailAddressFrom	= System.Configuration.ConfigurationSettings.AppSettings["emailAddressFrom"];
